The text description of a crowd alert names only the zone that triggered it, so an operator cannot tell how many people were counted there. Show the number of people next to the zone name when the event carries one, and keep today's text otherwise.

GetDescription in the alert event builds its text from two parts, the localized CrowdCountAlertEventNameComment and ZoneName in quotes. The event also has a field documented as the possible current number of people, ZoneCnt, but the description never uses it. For a crowd alert that number is the most useful detail after the place: two alerts from the same zone read identically even if one was raised at 101 people and the other at 400.

I keep the present format string as the base and append the count in parentheses, only when ZoneCnt is above zero. An alert from zone Hall with ZoneCnt at 120 now gives the localized comment followed by : "Hall", and will give the same followed by (120). With ZoneCnt at 0 both forms end at the closing quote. Always printing the number would be simpler, but an event whose count was never filled in would then claim (0), which is misleading in an alert. The cost is that a genuine zero looks the same as an unset count, which I accept because a crowd alert for an empty zone makes little sense.

I leave the number without a label. A word such as "people" would have to be localized like the rest of the text, and a hard-coded one would be wrong in some languages. Putting the count into Comment is another route, but that would depend on whoever raises the event, while the description can read the field directly. The text building moves into a small private method so that GetDescription only wraps the result. The summary of ZoneCnt gains a sentence saying that a positive value appears in the description, since filling the field now has a visible effect.

The fields themselves keep their names and attributes, so only the description text differs. Anything that compares that text exactly would notice the suffix; this is probably not done, but it still has to be checked. A test should pin the description for a positive count, for zero and for a negative value, the last two matching today's text, and should include an empty zone name with a positive count, where the empty quotes stay and the number follows.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// Возможное текущее количество людей. Не удалять.
+		/// Положительное значение выводится в описании события.
 		/// </summary>
 		[EventFieldLocalizedName("Plugins.CrowdCounter.ZoneCntParamName")]
 		[EventFieldSaveableOrScenariesUsable(1, false, true)]
@@ -46,7 +47,21 @@
 
 		public override EventTextDescription GetDescription(Gardalor.RealTimeFrameProviding.IToStringConverter converter)
 		{
-			return new EventTextDescription(String.Format("{0}: \"{1}\"", Localization.Strings.Plugins.CrowdCounter.CrowdCountAlertEventNameComment, ZoneName));
+			return new EventTextDescription(GetAlertText());
+		}
+
+		/// <summary>
+		/// Alert text with the zone name, followed by the number of people when it is known.
+		/// </summary>
+		private string GetAlertText()
+		{
+			string text = String.Format("{0}: \"{1}\"", Localization.Strings.Plugins.CrowdCounter.CrowdCountAlertEventNameComment, ZoneName);
+			// Zero means that the count was not filled in, so it is not shown.
+			if (ZoneCnt > 0)
+			{
+				text = String.Format("{0} ({1})", text, ZoneCnt);
+			}
+			return text;
 		}
 	}
 
